The write methods of the archive scan result repository each repeat the same scaffolding. The single and batch inserts both create a context, stage entities, save and turn the row count into a bool. Update and delete both create a context, filter the set to one id, run a set-based operation and turn the affected count into a bool. Because these copies sit side by side, a future fix to context handling, the id filter or the success rule has to be made twice and can drift. Share that logic so each write states only what it does, with identical results.

Every public write in this repository opens a fresh context from `_contextFactory`, does one thing, and turns an integer into a bool with `> 0`. `Add` and `AddRange` differ only in whether they call `Add` or `AddRange` on `objectsDbContext.ArchiveScanResults`. `Update` and `DeleteById` differ only in the final extension they call: `ExecuteAuditedUpdateAsync` with the update definition, or `ExecuteTenantDeleteAsync`. Both pass `_tenantProvider` and the token. The context creation, the await and the comparison are copied verbatim in each pair, and the `Where(o => o.Id == id)` filter in the update and delete pair.

That duplication is the real weakness. The header comment promises that updates and deletes run against rows filtered by Id, and that each write returns true when at least one row was affected. Right now the code keeps that promise in four separate places. If the filter ever needed to change, or the success rule were tightened, someone would have to find and edit both copies in each pair. Nothing would flag a missed copy.

I plan two private helpers placed right after the constructor. The first creates a context, hands its `ArchiveScanResults` set to a caller-supplied action, saves, and returns `result > 0`. `Add` passes `set => set.Add(archiveScanResult)` and `AddRange` passes `set => set.AddRange(archiveScanResults)`. The set is probably a `DbSet<ArchiveScanResult>`, since the current code calls `Add`, `AddRange` and `FindAsync` on it directly. The `Add` lambda has an expression body whose `EntityEntry` value is simply discarded, which C# allows when converting to an `Action`.

The second helper creates a context, applies the id filter, and passes the filtered `IQueryable<ArchiveScanResult>` to a caller-supplied function returning `Task<int>`. It returns `numberOfChanges > 0`. `Update` and `DeleteById` each supply a one-line lambda calling their extension on that queryable, with `_tenantProvider` and the captured `cancellationToken`. The extensions are called today on the result of `Where`, so they already accept that queryable type.

I considered a more general helper that wraps context creation for every method, reads included. I decided against it. `GetById` uses `FindAsync` and `GetByScanResultIdAndParentId` builds a paged no-tracking query. A generic wrapper would save one line there and add a delegate layer. It would also leave the two meaningful duplications, staging plus saving and filtering plus executing, still spread across methods. Keeping the helpers scoped to the two write shapes matches the split the header comment already describes: inserts through the change tracker, updates and deletes by Id through extensions.

Lifetime needs care. The context is declared with `await using` inside each helper, and the delegate is awaited before the helper returns. So the save and the set-based operation still finish before disposal, as now, and each call still gets its own short-lived context. The cancellation token still reaches `CreateDbContextAsync`, `SaveChangesAsync` and both extensions. Exceptions from a failed save or a failed extension still propagate unchanged. No public signature changes, so the traced registration of `IArchiveCoreScanResultRepository` to this class still resolves exactly as before.

The existing explanatory comments move with their logic. The note about `SaveChangesAsync` returning rows written stays at `Add`. The empty-sequence note stays at `AddRange`. The comment about false when no row matched stays at `Update`. All of them remain accurate, because the helpers return the same comparison. A short summary on each helper says what it does. The `_tenantProvider` field comment, which says reads and inserts don't use it, is still true.

Behaviour should be identical, and a test would pin that down through outcomes. `Add` with one new entity saves one row, `SaveChangesAsync` yields 1, and the method returns true before and after. `AddRange` with an empty sequence stages nothing, the save yields 0, and the result is false in both versions. `Update` or `DeleteById` with an id that has no row sees the extension report 0 and returns false. For an existing id the count is 1 and the result is true. A test against a real or in-memory provider should also check that `DeleteById` removes only the matching id, which proves the shared filter is still applied.

@@ -35,6 +35,31 @@
             _tenantProvider = tenantProvider;
         }
 
+        /// <summary>
+        /// Stages entities on a fresh context through the change tracker and saves them; true when
+        /// at least one row was written.
+        /// </summary>
+        private async Task<bool> AddAndSave(Action<DbSet<ArchiveScanResult>> addEntities, CancellationToken cancellationToken)
+        {
+            await using DbContext objectsDbContext = await _contextFactory.CreateDbContextAsync(cancellationToken: cancellationToken);
+
+            addEntities(objectsDbContext.ArchiveScanResults);
+            int result = await objectsDbContext.SaveChangesAsync(cancellationToken);
+            return result > 0;
+        }
+
+        /// <summary>
+        /// Runs a set-based operation on a fresh context against the rows with this id; true when
+        /// at least one row was affected.
+        /// </summary>
+        private async Task<bool> ExecuteOnId(string id, Func<IQueryable<ArchiveScanResult>, Task<int>> execute, CancellationToken cancellationToken)
+        {
+            await using DbContext objectsDbContext = await _contextFactory.CreateDbContextAsync(cancellationToken: cancellationToken);
+
+            int numberOfChanges = await execute(objectsDbContext.ArchiveScanResults.Where(o => o.Id == id));
+            return numberOfChanges > 0;
+        }
+
         public async Task<ArchiveScanResult> GetById(string id, CancellationToken cancellationToken = default)
         {
             // The context is new, so FindAsync has no cached entity to return and always queries
@@ -59,47 +84,31 @@
 
         public async Task<bool> Add(ArchiveScanResult archiveScanResult, CancellationToken cancellationToken = default)
         {
-            await using DbContext objectsDbContext = await _contextFactory.CreateDbContextAsync(cancellationToken: cancellationToken);
-      
-            objectsDbContext.ArchiveScanResults.Add(archiveScanResult);
-            int result = await objectsDbContext.SaveChangesAsync(cancellationToken);
             // SaveChangesAsync returns the number of rows written, so a successful single insert
             // yields true; a failed save throws rather than returning false.
-            return result > 0;
+            return await AddAndSave(set => set.Add(archiveScanResult), cancellationToken);
         }
 
         public async Task<bool> AddRange(IEnumerable<ArchiveScanResult> archiveScanResults, CancellationToken cancellationToken = default)
         {
-            await using DbContext objectsDbContext = await _contextFactory.CreateDbContextAsync(cancellationToken: cancellationToken);
-      
-            objectsDbContext.ArchiveScanResults.AddRange(archiveScanResults);
-            int result = await objectsDbContext.SaveChangesAsync(cancellationToken);
             // An empty sequence writes nothing, so the result is false.
-            return result > 0;
+            return await AddAndSave(set => set.AddRange(archiveScanResults), cancellationToken);
         }
 
         public async Task<bool> Update(string id, Expression<Func<SetPropertyCalls<ArchiveScanResult>, SetPropertyCalls<ArchiveScanResult>>> updateDefinition, 
             CancellationToken cancellationToken = default)
         {
-            await using DbContext objectsDbContext = await _contextFactory.CreateDbContextAsync(cancellationToken: cancellationToken);
-
-            int numberOfChanges = await objectsDbContext.ArchiveScanResults
-                .Where(o => o.Id == id)
-                .ExecuteAuditedUpdateAsync(updateDefinition, _tenantProvider, cancellationToken);
-        
             // False when no row matched this id or the extension reported no change.
-            return numberOfChanges > 0;
+            return await ExecuteOnId(id,
+                matching => matching.ExecuteAuditedUpdateAsync(updateDefinition, _tenantProvider, cancellationToken),
+                cancellationToken);
         }
 
         public async Task<bool> DeleteById(string id, CancellationToken cancellationToken = default)
         {
-            await using DbContext objectsDbContext = await _contextFactory.CreateDbContextAsync(cancellationToken: cancellationToken);
-
-            int numberOfChanges = await objectsDbContext.ArchiveScanResults
-                .Where(o => o.Id == id)
-                .ExecuteTenantDeleteAsync(_tenantProvider, cancellationToken);
-        
-            return numberOfChanges > 0;
+            return await ExecuteOnId(id,
+                matching => matching.ExecuteTenantDeleteAsync(_tenantProvider, cancellationToken),
+                cancellationToken);
         }
     }
 }
